A thumbnail item changes its selection when it is clicked or tapped, but nothing tells the surrounding window that this happened. A container holding many items cannot react to a pick, for example to keep only one item selected or to open the chosen one, without hooking a property-change notification on every item. The items should announce each change of selection, in both directions, in a way that a parent element can handle once for all items inside it. This should cover changes made by mouse, by touch or from code.

Today `IsSelected` is a plain dependency property. Its change callback is a lambda that does one thing: it swaps `Background` between `SystemColors.HighlightBrush` and `Brushes.Transparent`. The constructor wires `MouseLeftButtonUp` and `TouchUp` to flip the flag. So the visual state is handled, but the control exposes no notification of its own. A consumer that wants to know when an item was picked has two choices. It can attach a `DependencyPropertyDescriptor` value-changed handler to every instance, which is clumsy and easy to leak. Or it can listen to raw mouse and touch events on the item and guess the outcome, which duplicates the toggle logic and breaks when code sets the flag.

The WPF-native answer is a pair of routed events, `Selected` and `Unselected`. These follow `ListBoxItem`, which the people using this control will already know. I make them bubble. A panel or window that hosts dozens of these items can then register one handler, for example on the enclosing `WrapPanel`, and read `e.OriginalSource` or `e.Source` to find out which item changed. A single `SelectionChanged` event with a boolean payload would also work, but it needs a custom args class and delegate. It also reads worse in XAML than two plain `RoutedEventHandler` events. Two events with the stock `RoutedEventArgs` keep the surface small and need no new types.

The right place to raise them is the property's change callback, not the mouse and touch handlers. The callback runs whatever caused the change: a click, a tap, a binding or an assignment from code. So a parent sees every transition exactly once. Raising from the input handlers would miss programmatic changes and would fire even if a coerced or bound value ended up unchanged. To make room for the extra work, I turn the lambda into a named static method, `OnIsSelectedChanged`. It casts the sender, applies the background exactly as before and then calls `RaiseEvent` with either `SelectedEvent` or `UnselectedEvent`. I pass the item as the source.

The event fields are declared below `IsSelectedProperty` in the class. Static field order matters only if the callback could run during type initialisation. It cannot, because it runs only when an instance's value changes. By then every static field of the type is initialised. The method group passed to `PropertyMetadata` is just a delegate to a static method, so nothing is read early.

One edge case needs care: the default value. `PropertyMetadata(false, …)` does not invoke the callback for the default, so a freshly built item raises neither event. That is desirable, because nobody should get an `Unselected` for an item that was never selected. It matches why the constructor already sets `Background = Brushes.Transparent` by hand. I extend that constructor comment to say so, so that nobody later "fixes" it by forcing the callback to run. Another edge: setting `IsSelected = true` on an item that is already selected does not change the value, so no second `Selected` fires. The toggle in the input handlers always changes the value, so each release produces exactly one event.

For example, take an item that is unselected today. A left-button release sets `IsSelected` to true and the background turns into the highlight brush. No other element learns of it unless it watches the property. Under the new lines, the same release sets the background to the highlight brush and raises `Selected`. That event bubbles from the item through its parent panel up to the window. A second release sets the flag to false, restores the transparent background and raises `Unselected` along the same route. Assigning `item.IsSelected = true` from code on an unselected item now also raises `Selected`. Assigning it again raises nothing.

The rest of the file needs only text changes. The header comment and the class summary describe the control's behaviour, so both should mention that selection changes are announced as bubbling events. The comment beside the toggle handlers should say that each release raises one of the two events. No public member is renamed or removed. `IsSelectedProperty`, `DisplayNameProperty`, `ThumbnailProperty` and the CLR wrappers keep their signatures, so existing XAML and code that uses them keeps compiling. The only new types needed are `EventManager`, `RoutingStrategy`, `RoutedEvent`, `RoutedEventArgs` and `RoutedEventHandler`, all in `System.Windows`, which is already imported.

Tests should pin down several things. Toggling by code raises `Selected` and then `Unselected`, one each, with the item as source. A handler added on a parent element receives the bubbled event. Setting the same value twice raises nothing the second time. Constructing an item raises nothing. The background still alternates between the highlight brush and transparent, as before. A test can call `RaiseEvent` with `MouseLeftButtonUpEvent` on an item to check the input path too. It should also assert that the handler count matches the number of actual value changes.

I also keep the events as plain notifications that do not veto. A consumer that wants single selection can clear the other items inside its `Selected` handler. Each of those items then raises its own `Unselected`. That is the expected cascade and needs nothing special here.

@@ -3,7 +3,8 @@
  * stacked as the control's content. DisplayName and Thumbnail are dependency properties whose
  * change callbacks copy each new value into the text block or the image. IsSelected swaps the
  * background between the system highlight brush and transparent. A left-button release or a touch
- * release flips IsSelected.
+ * release flips IsSelected. Every change of IsSelected, whether by input or by code, raises the
+ * bubbling Selected or Unselected routed event so that a parent can handle all items in one place.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace DaldaLor.ContextPlatform.Universe.Controls
 {
     /// <summary>
-    /// A thumbnail with its name below; a click or a tap selects it or clears its selection.
+    /// A thumbnail with its name below; a click or a tap selects it or clears its selection, and
+    /// the change bubbles up as the Selected or Unselected routed event.
     /// </summary>
     public class FishEyeItem : UserControl
     {
@@ -51,12 +53,52 @@
         #region IsSelected
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
-            typeof(bool), typeof(FishEyeItem), new PropertyMetadata(false, (d, e) => ((FishEyeItem)d).Background = (bool)e.NewValue ? SystemColors.HighlightBrush : Brushes.Transparent));
+            typeof(bool), typeof(FishEyeItem), new PropertyMetadata(false, OnIsSelectedChanged));
 
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Restyles the background and raises Selected or Unselected. Like every change callback it
+        /// runs only when the value actually changes, so setting the same value twice raises nothing.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (FishEyeItem)d;
+            bool isSelected = (bool)e.NewValue;
+            item.Background = isSelected ? SystemColors.HighlightBrush : Brushes.Transparent;
+            item.RaiseEvent(new RoutedEventArgs(isSelected ? SelectedEvent : UnselectedEvent, item));
+        }
+
+        #endregion
+
+        #region Selected and Unselected
+
+        /// <summary>
+        /// Bubbles up from the item when IsSelected turns true, whether by a click, a tap or code.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FishEyeItem));
+
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles up from the item when IsSelected turns false, whether by a click, a tap or code.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FishEyeItem));
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
         }
 
         #endregion
@@ -71,10 +113,12 @@
             panel.Children.Add(m_displayName);
             Content = panel;
             // Set here because the IsSelected callback does not run for the default false, so the
-            // unselected look has to be applied by hand.
+            // unselected look has to be applied by hand. For the same reason a new item raises no
+            // Unselected event.
             Background = Brushes.Transparent;
 
-            // Each release toggles rather than sets, so a second click clears the selection again.
+            // Each release toggles rather than sets, so a second click clears the selection again;
+            // every toggle raises exactly one Selected or Unselected event.
             MouseLeftButtonUp += (s, e) => IsSelected = !IsSelected;
             TouchUp += (s, e) => IsSelected = !IsSelected;
         }
